The page where a member records a bank remittance works out the same things several times over. The sum already paid is added up by hand in four places, the overpayment is tested once for the stored remittance and again for the member's credit, and the remark and notify text are built separately for the two records. If one copy changes and another does not, the stored amounts or texts stop agreeing. Each of these should be worked out in one place, with the displayed balances, saved records and credited amounts staying exactly as they are today.

The weakness here is repetition in code that handles money. The sum of remiPrice, paymPrice and prepPrice is spelled out for Label5, taken apart term by term for the suggested amount in TextBox4, spelled out again in the check that the order is already paid, and written once more, in a different order, when allPrice is computed on save. All four mean the same thing: what has been paid so far. Nothing in the code says so, and a fourth kind of payment would have to be added to each of them by hand.

The save handler has a second form of the same trouble. The decision that an overpayment goes to the member is taken twice: once in the nested branches that set remit.RemittanceMoney, and again much later in the condition ischeck && outPrice > 0 before addUserMoney. Those two must agree, because money kept out of the remittance has to be exactly the money credited. Today that agreement rests on two separately written conditions.

The nested branches are also longer than the rule they express. Of the three assignments, two are identical, msg + remiPrice, and the third only subtracts outPrice. Since outPrice is 0 whenever allPrice does not exceed orderPrice, the inner test for outPrice > 0 decides nothing: subtracting zero gives the same result. The whole structure comes down to one subtraction of whatever is to be credited, which may be zero.

So I compute that credited amount once, as a local creditPrice: outPrice when CheckBox1 is ticked, otherwise 0. The remittance becomes msg + remiPrice - creditPrice, and the credit step runs when creditPrice is greater than 0 and passes that same value to addUserMoney. The two halves of the rule then share one number and cannot drift apart.

Take the example already in the comments: price 500, already paid 100 and, say, all of it as a remittance, 450 entered. Today allPrice is 550 and outPrice is 50. With the box ticked the inner branch stores 450 + 100 - 50 = 500 and addUserMoney receives 50. Under the new lines creditPrice is 50, the remittance is again 500 and the credit is again 50. With the box unticked, the present outer else stores 550 and the credit condition is false; the new lines give creditPrice 0, a remittance of 550 and no credit.

A partial payment is the other case worth walking through. With price 500, 100 paid and 200 entered, allPrice is 300, so outPrice stays 0. Ticked, the present code goes through the inner else and stores 300; the new expression is 200 + 100 - 0, also 300, and the credit is skipped because 0 is not greater than 0. An exact payment of 400 behaves the same way: allPrice equals orderPrice, the strict comparison gives no overpayment, and 500 is stored.

For the paid total I add a private read-only property, paidPrice, over the three stored amounts rather than a fourth ViewState entry. A stored total could fall out of step with its parts and would enlarge the page state for no gain. Since it is derived, it is right both on first display, after the three amounts are assigned, and on the save postback, when they are read back. The suggested amount becomes orderPrice - paidPrice; for 500 and 100 that still displays 400. Decimal addition and subtraction keep the largest number of decimal places among the operands, so for ordinary prices grouping the terms does not alter the text in the labels either.

The four price properties each repeat the same null test and cast around their own key. I let them share a small reader, getPrice, that takes the key and returns 0 when nothing is stored. The keys themselves stay as they are, and so do the setters, so what goes into ViewState is unchanged. I leave orderId and userID alone, because they hold other types and a general reader for two more single cases would add more than it saves.

The field outPrice goes away and becomes a local of the save handler. It is private, so neither markup nor another class can rely on it, and its own comment had to explain that it is 0 on every request and set only inside saveInfo_Click. A value that lives for one method belongs in that method, and then the explanation is no longer needed. I keep the name, since the worked example above allPrice refers to it.

The remark is the last repeated piece. Both remit.Remark and uiae.Remark clean the text of TextBox2 with replaceStr, compare it with the empty string, and either clean it a second time or fall back to the standard sentence with the order number. InformMode is likewise the same conditional in both records. I work out remark and informMode once, just before the remittance record needs them, and assign them to both. For order A100 with an empty box, both records still get 我已汇款。订单号：A100. This runs replaceStr once instead of up to four times, which is harmless as long as it only transforms its argument; it probably does, but I want to confirm that.

I considered one helper that fills the common fields of both records, but they are different model types with differently named dates and amounts, so it would need either many parameters or a shared base. Two plain locals remove the repetition without that. I also leave the NoteDate assignments as two readings of the clock, because merging them would change a stored value slightly for no need.

A test should pin the results, not the structure: the ticked and unticked 450 case, the exact 400 and the partial 200, each checking the remittance amount and whether a credit is made. It should also check that both records carry the same remark, for an empty and a filled box, and that the page shows 100 paid and 400 suggested for an order of 500. The order page opens this one by redirecting with an OrderID in the query string, and that way in is untouched.

@@ -43,14 +43,20 @@
         public string orderId { get { return ViewState["orderId"] as string ?? ""; } set { ViewState["orderId"] = value; } }
         public int userID { get { return ViewState["userID"] == null ? 0 : (int)ViewState["userID"]; } set { ViewState["userID"] = value; } }
         /// <summary>
-        /// A plain field, not kept in ViewState; it is 0 on every request and is set only inside
-        /// saveInfo_Click.
+        /// Reads an amount from ViewState; an amount that was never stored counts as 0.
         /// </summary>
-        private decimal outPrice = 0;
-        private decimal orderPrice { get { return ViewState["orderPrice"] == null ? 0 : (decimal)ViewState["orderPrice"]; } set { ViewState["orderPrice"] = value; } }
-        private decimal remiPrice { get { return ViewState["remiPrice"] == null ? 0 : (decimal)ViewState["remiPrice"]; } set { ViewState["remiPrice"] = value; } }
-        private decimal paymPrice { get { return ViewState["paymPrice"] == null ? 0 : (decimal)ViewState["paymPrice"]; } set { ViewState["paymPrice"] = value; } }
-        private decimal prepPrice { get { return ViewState["prepPrice"] == null ? 0 : (decimal)ViewState["prepPrice"]; } set { ViewState["prepPrice"] = value; } }
+        private decimal getPrice(string key)
+        {
+            return ViewState[key] == null ? 0 : (decimal)ViewState[key];
+        }
+        private decimal orderPrice { get { return getPrice("orderPrice"); } set { ViewState["orderPrice"] = value; } }
+        private decimal remiPrice { get { return getPrice("remiPrice"); } set { ViewState["remiPrice"] = value; } }
+        private decimal paymPrice { get { return getPrice("paymPrice"); } set { ViewState["paymPrice"] = value; } }
+        private decimal prepPrice { get { return getPrice("prepPrice"); } set { ViewState["prepPrice"] = value; } }
+        /// <summary>
+        /// What is already paid toward the order: remittance, payment and prepay together.
+        /// </summary>
+        private decimal paidPrice { get { return remiPrice + paymPrice + prepPrice; } }
         PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
         PelneLor.BLL.BankAccount bankBll = new PelneLor.BLL.BankAccount();
         PelneLor.BLL.MemberInfo membBll = new PelneLor.BLL.MemberInfo();
@@ -115,12 +121,12 @@
                 myuser.NavigateUrl = "~/Admin/Consumer/MemberInfo.aspx?Pro_ID=" + lst[0].UserId;
                 Label3.Text = lst[0].OrderId;
                 Label4.Text = orderPrice.ToString();
-                Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
+                Label5.Text = paidPrice.ToString();
                 // The suggested amount is the unpaid balance. For example, price 500 and paid 100
                 // gives 400. The value is 0 or negative when the order is already paid in full.
-                TextBox4.Text = (orderPrice - remiPrice - paymPrice - prepPrice).ToString();
+                TextBox4.Text = (orderPrice - paidPrice).ToString();
                 TextBox2.Text = lst[0].Remark;
-                if (orderPrice <= (remiPrice + paymPrice + prepPrice))//判断订单价格与当前支付价格是否相同
+                if (orderPrice <= paidPrice)//判断订单价格与当前支付价格是否相同
                 {
                     // The alert only tells the user; the form is still bound and can still be
                     // submitted.
@@ -159,29 +165,14 @@
             decimal msg = Convert.ToDecimal(TextBox4.Text.Trim());
             // Example: price 500, already paid 100, entered 450. allPrice is 550, so outPrice is
             // 50.
-            decimal allPrice = msg + remiPrice + prepPrice + paymPrice;
-            if (allPrice > orderPrice)
-            {
-                outPrice = allPrice - orderPrice; 
-            }
-            bool ischeck = CheckBox1.Checked;
+            decimal allPrice = msg + paidPrice;
+            decimal outPrice = allPrice > orderPrice ? allPrice - orderPrice : 0;
+            // creditPrice is what goes to the member's balance; it is 0 when the box is not ticked
+            // or nothing is overpaid.
+            decimal creditPrice = CheckBox1.Checked ? outPrice : 0;
             // With the box ticked, the overpayment is kept out of the remittance: 450 + 100 - 50 =
             // 500. Unticked, the full 550 is stored.
-            if (ischeck)
-            {
-                if (outPrice > 0)
-                {
-                    remit.RemittanceMoney = msg + remiPrice - outPrice;
-                }
-                else
-                {
-                    remit.RemittanceMoney = msg + remiPrice;
-                }
-            }
-            else
-            {
-                remit.RemittanceMoney = msg + remiPrice;
-            }
+            remit.RemittanceMoney = msg + remiPrice - creditPrice;
             // The remittance record is built first; this check for a missing user id comes only
             // after it is filled.
             remit.OrderID = orderId;
@@ -189,8 +180,16 @@
             remit.RemittanceDate = getMoneyDate.Date;
             remit.RemintanceBank = Convert.ToInt32(DropDownList1.SelectedValue);
             remit.PresentTicket = 0;
-            remit.Remark = PelneLor.Common.WebUtility.replaceStr(TextBox2.Text.Trim()) == string.Empty ? "我已汇款。订单号：" + orderId : PelneLor.Common.WebUtility.replaceStr(TextBox2.Text.Trim());
-            remit.InformMode = CheckBox1.Checked ? CheckBox1.Text : "";
+            // The remittance and the income/expense record carry the same remark and notify text.
+            // An empty remark falls back to a standard sentence with the order number.
+            string remark = PelneLor.Common.WebUtility.replaceStr(TextBox2.Text.Trim());
+            if (remark == string.Empty)
+            {
+                remark = "我已汇款。订单号：" + orderId;
+            }
+            string informMode = CheckBox1.Checked ? CheckBox1.Text : "";
+            remit.Remark = remark;
+            remit.InformMode = informMode;
             remit.NoteDate = DateTime.Now;
             remit.NoteName = "";
             if (userID == 0)
@@ -206,8 +205,8 @@
             // stored.
             uiae.RemitJoinMode = StatuEnum.RemitJoinMode.Bank.GetHashCode();
             uiae.RemitJoinBank = DropDownList1.SelectedItem.Text;
-            uiae.Remark = PelneLor.Common.WebUtility.replaceStr(TextBox2.Text.Trim()) == string.Empty ? "我已汇款。订单号：" + orderId : PelneLor.Common.WebUtility.replaceStr(TextBox2.Text.Trim());
-            uiae.InformMode = CheckBox1.Checked ? CheckBox1.Text : "";
+            uiae.Remark = remark;
+            uiae.InformMode = informMode;
             uiae.BosomNote = "";
             uiae.NoteDate = DateTime.Now;
             uiae.NoteName = Session["MemberName"].ToString();
@@ -236,11 +235,11 @@
                     // When the order is only partly paid, the order status is set to 退款 as well.
                     bll.UpdateOrders("OrderStatus", StatuEnum.OrderStatu.退款.GetHashCode(), orderId);
                 }
-                if (ischeck && outPrice > 0)
+                if (creditPrice > 0)
                 {
                     // The overpayment is credited to the member only when the box is ticked.
                     // Unticked, it stays inside the remittance amount instead.
-                    membBll.addUserMoney(userID, outPrice);
+                    membBll.addUserMoney(userID, creditPrice);
                 }
                 alert.ShowAndRedirect(this, "银行支付成功!", "orderInfo.aspx?OrderID=" + orderId);
             }
